When a shipment goes through but writing its 维修发货 log entry throws, the delivery dialog says 发货出错 and stays open, as if nothing had shipped. The user is invited to send the same record again, and the calling form never gets OK. A completed delivery should always close the dialog with OK. A log entry that throws or is refused should be reported separately, saying the record has shipped.

Pressing OK does two things in sequence: it sends the delivery through CustomerServiceDelivery, then records 维修发货 through CustomerServiceLogAdd. Both calls sit under one try, and the single catch shows "发货出错：" plus the exception message. Setting DialogResult and calling Close come after the log call, so an exception from the log skips them. The handler therefore treats a failed log entry just like a failed shipment, although by that point the delivery has already returned "S". There is also a quieter gap: the status that CustomerServiceLogAdd returns is never looked at, so a refused entry disappears without a word.

Suppose the delivery returns "S" and the log call throws an exception whose message is "timeout". Today the user reads "发货出错：timeout", the dialog stays open, and another OK sends the delivery for the same ServiceID again. With the new behaviour the user reads "已发货，但日志记录失败：timeout" and the dialog closes with DialogResult.OK. If instead the log call returns status "E" with message "denied", today the dialog closes silently; afterwards it shows "已发货，但日志记录失败：denied" and then closes with OK as before.

The cause is where the boundary of the try lies, so I end the first one right after the delivery's status check and have its catch return. The log call gets its own try, whose failures only produce a message, and the close follows unconditionally. I considered a flag remembering that the delivery succeeded, so that a second OK would retry only the log. That would keep the dialog open with fields the user could still change after they had been sent, and it adds state for a secondary record. Swallowing the log failure would be simpler, but then nobody would know the entry is missing.

The result matters outside this dialog as well. The form that lists records awaiting delivery compares ShowDialog() with DialogResult.OK, so a shipped record whose log failed currently looks to it like a cancelled one; it probably skips its refresh in that case. A delivery that is refused or throws keeps its present text and leaves the dialog open. One ambiguity remains: if the delivery call itself throws after the server has acted, the client cannot tell, and I leave that case alone. I take "S" as the success status for the log call because the delivery uses it with the same pair of out values; that convention is worth checking on the service side, since a different success value would bring up the message after every shipment.

The file's opening comment says any bad status or exception leaves the dialog open, which stops being true, so it has to distinguish the two stages. Tests should pin four cases: delivery refused and delivery throwing both leave the dialog open with no log call made, while log refused and log throwing both end in DialogResult.OK after exactly one delivery call, with the message that says the record has shipped.

@@ -2,8 +2,9 @@
  * Ships a service record. Load fetches record ServiceID and shows its serial number and a one-line
  * consignee summary, both read-only. OK sends express company, tracking number, freight and remark
  * through CustomerServiceDelivery, then logs 维修发货 with company and tracking number. The caller
- * must set ServiceID before showing the form. A status other than "S" or a thrown exception shows
- * a message and leaves the dialog open for another try.
+ * must set ServiceID before showing the form. If the delivery itself is refused (status other than
+ * "S") or throws, a message is shown and the dialog stays open for another try. Once the delivery
+ * has gone through, a log entry that fails only shows a message and the dialog still closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -55,15 +56,29 @@
                     ShowMsg("发货出错：" + x_return_mesg);
                     return;
                 }
-                PSClient.CustomerServiceLogAdd(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ServiceID, "维修发货",
-                    cb_ExpressCompany.Text.Trim() + " " + txt_TrackingNumber.Text.Trim());
-                DialogResult = DialogResult.OK;
-                Close();
             }
             catch (Exception ex)
             {
                 ShowMsg("发货出错：" + ex.Message);
+                return;
             }
+            // The record is shipped from here on, so a failed log entry is only reported: leaving
+            // the dialog open would invite a second delivery of the same record.
+            try
+            {
+                PSClient.CustomerServiceLogAdd(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ServiceID, "维修发货",
+                    cb_ExpressCompany.Text.Trim() + " " + txt_TrackingNumber.Text.Trim());
+                if (x_return_status != "S")
+                {
+                    ShowMsg("已发货，但日志记录失败：" + x_return_mesg);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMsg("已发货，但日志记录失败：" + ex.Message);
+            }
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
